The lab's supplier items get only one real chance to reach the shop and its Delivery app. If no delivery screen is loaded at that moment, or an item's definition isn't registered yet, the work still counts as finished and the gap stays until a reset. The player may also be told to order through the Delivery app when nothing can be ordered there. Keep trying for about a minute until every item is both sold and orderable, then announce the result once, truthfully. Anything still missing at that point should be named in the log.

The present pass treats two different jobs as one. It restocks the shop, sets _done, and then tries to make the items deliverable. Whatever happens after that flag is set has no second chance, because Update does nothing more once _done is true, until Reset clears it. The header comment says as much: a finished pass ends the work for good.

The trouble is that finished here only means the code ran to the bottom. The restock loop skips an item when GetItemDefinition returns null, ignores AddItem returning false, and swallows an exception from either. None of those outcomes is remembered. The delivery step is similar: AddDelivery returns a count of entries it created, and zero can mean that everything was already listed or that there was no screen to put anything on. The caller does not tell these apart.

Both situations are plausible early in a session. Item definitions and interface objects probably come up at slightly different moments while a save loads, and I can't assume that the first pass past the rank check is late enough for all of them. The retry that exists covers only the early exits: not in game, no shop, no level manager, rank too low. Past those, the code is a single shot.

The player-facing side makes it worse. The notice always says the gear can be bought at the shop or ordered through the Delivery app, whatever deliveryAdded holds. Showing it also writes OscarTold to the saved data, so a misleading notice is the only one that save ever gets. That is why I want the announcement to wait until the outcome is known.

Take three supplier ids, all registered, and no delivery screen loaded on the first pass. Today restocked becomes 3, deliveryAdded is 0, _done is true, the log reports 3 items sold with 0 in the Delivery app, and the player is sent to an app that lists none of them. With the new lines the first pass leaves _restocked at 3 and all three ids unlisted, so it returns with _done still false. If a screen exists on the next tick, the shop already has the items, AddDelivery creates three entries, and the log reports 3 and 3.

Now take the same three ids with one definition missing at first. Today two are stocked, the third is skipped without a word, and the pass is over. With the new lines the third goes into missing and the pass stays open. Once its definition appears, a later pass adds it to the shop and to the delivery screens, and the summary again reads 3 and 3. If it never appears, the summary says 2 and 2, and warnings name the absent id.

The simplest alternative would be to set _done only when deliveryAdded is above zero. That fails in the ordinary case after a Reset, where every item already has an entry and a correct pass adds nothing: it would keep going for no reason. A count of new entries is the wrong signal. What matters is whether each id is on a screen, no matter who put it there, so I record ids in _orderable both when the entry is already present and when one is created. The set ignores case, like the present set it is compared alongside.

Recording the id after the entry has been initialized and stored is deliberate. If Instantiate or Initialize throws, the id must not look orderable, because the final notice depends on that set. An id counts as soon as one screen lists it. Each pass still handles every screen it finds, but a second screen that loads after everything is settled does not reopen the work. Waiting for a number of screens would mean guessing how many there ought to be.

Retrying without a limit would be wrong too. An item may never get a definition, or the shop may have no delivery screen at all, and each pass scans loaded objects through Resources. I cap it at 20 passes. With at least 3 seconds between them, the last comes no sooner than 57 seconds after the first, which is ample for loading and short enough to stop a pointless search. The counter rises only after the rank check, so a player who takes hours to reach the floor does not use up the allowance while waiting.

An exception in the delivery step needs its own treatment. Today it logs one warning and is not repeated. If I simply let the next pass retry, a lasting fault could produce that warning 20 times. So the first exception sets _deliveryFailed, and later passes leave delivery alone while restocking can still go on. The list of unlisted ids is then empty, so delivery no longer holds the work open, and the existing warning already explains that gap.

The cost of waiting is that the notice can come later than it does now. When everything is ready on the first pass, nothing is delayed: both lists are empty, _done is set, and the message appears at once. When something is permanently absent, the player hears about the gear up to roughly a minute after it is on sale. I accept that, because the notice is shown once per save and should be right. If no id is orderable at that point, the text mentions only the shop.

The totals have to survive between passes, so the local counters become fields. Otherwise the first example would end with a pass that restocked nothing and would never announce anything. Reset must clear them together with the pass counter, the orderable set and the failure flag, or a new run would inherit results from the previous one. A Reset in the middle of the retries drops the totals, so if the same shop is still stocked afterwards there is no notice. That matches how an already stocked shop is treated today. Reset is probably tied to loading a game, but that still has to be checked.

Some things keep their present meaning. A blank id is still passed over in the restock loop, and the check for unlisted ids has to ignore blanks as well, or one blank entry would hold every run open to the limit. The summary line keeps its wording, and with nothing newly stocked there is still no summary and no notice. The two warnings about leftovers are separate from that condition, since a shop stocked earlier can still lack a delivery entry.

A test should pin down the transitions rather than the texts. With everything ready, one pass finishes the work and notifies once. With the screen appearing on the second pass, nothing is announced after the first, and the totals afterwards cover both. With a definition that never arrives, the work stops on the twentieth pass and names the id. With a delivery exception, there is one warning and no further delivery attempt. After Reset with every entry in place, one pass settles it without a duplicate entry or a second notice.

@@ -2,10 +2,12 @@
  * Once the player is in game and ranked high enough, the lab's supplier items are added to the
  * shop whose name contains "Oscar", and those items are made orderable on its delivery screens.
  * Update may be called often but does real work at most every 3 unscaled seconds. It stops for
- * good once _done is set, after a finished pass or an exception, until Reset clears both fields. A
- * pass that ends early (not in game, no shop, no level manager, rank too low) leaves _done false
- * and is retried on the next tick. The player is notified only once, tracked both in memory and in
- * saved data.
+ * good once _done is set, until Reset clears the progress. That happens when every supplier item
+ * is both sold and orderable, when MaxPasses passes have been spent on it, or after an exception.
+ * A pass that ends early (not in game, no shop, no level manager, rank too low) leaves _done false,
+ * is retried on the next tick and doesn't count towards MaxPasses. The result is logged and
+ * announced when the work stops, not pass by pass. The player is notified only once, tracked both
+ * in memory and in saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,30 @@
         private static float _next;
         private static bool  _done;
         /// <summary>
+        /// Passes beyond the rank check before missing items are given up; about a minute at one per 3 seconds.
+        /// </summary>
+        private const int MaxPasses = 20;
+        private static int   _passes;
+        // Totals over all passes since Reset, for the closing summary.
+        private static int   _restocked;
+        private static int   _delivered;
+        /// <summary>
+        /// Set when the delivery step threw; it isn't tried again until Reset.
+        /// </summary>
+        private static bool  _deliveryFailed;
+        /// <summary>
+        /// Ids of supplier items that at least one delivery screen has an entry for.
+        /// </summary>
+        private static readonly HashSet<string> _orderable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set once the notice has been shown this session.
         /// </summary>
         private static bool  _told;
         private static string _shopName;
 
         // Makes the supplier items deliverable: each is marked deliverable on the shop's own listings, and every delivery
-        // screen for that shop in a loaded scene gets an entry for each of them it doesn't list yet.
+        // screen for that shop in a loaded scene gets an entry for each of them it doesn't list yet. Returns the number of
+        // entries created; every item found or put on a screen is also recorded in _orderable.
         private static int AddDelivery(S1API.Shops.Shop shop)
         {
             HashSet<string> items = new HashSet<string>(LabNpcs.SupplierItems(), StringComparer.OrdinalIgnoreCase);
@@ -79,11 +98,17 @@
                 {
                     // Items already listed are skipped, so repeated calls add no duplicate
                     // entries.
-                    if (present.Contains(l.Item.ID)) continue;
+                    if (present.Contains(l.Item.ID))
+                    {
+                        _orderable.Add(l.Item.ID);
+                        continue;
+                    }
 
                     ListingEntry entry = UnityEngine.Object.Instantiate(ds.ListingEntryPrefab, ds.ListingContainer);
                     entry.Initialize(l);
                     ds.listingEntries?.Add(entry);
+                    // Recorded last, so an entry that failed to set up never counts as orderable.
+                    _orderable.Add(l.Item.ID);
                     added++;
                 }
 
@@ -98,7 +123,25 @@
         /// <summary>
         /// Lets the next Update run a full pass again, right away.
         /// </summary>
-        public static void Reset() { _done = false; _next = 0f; }
+        public static void Reset()
+        {
+            _done = false;
+            _next = 0f;
+            _passes = 0;
+            _restocked = 0;
+            _delivered = 0;
+            _deliveryFailed = false;
+            _orderable.Clear();
+        }
+
+        // Supplier items that no delivery screen has an entry for yet. Blank ids are left out, they can never get one.
+        private static List<string> Unlisted()
+        {
+            List<string> left = new List<string>();
+            foreach (string id in LabNpcs.SupplierItems())
+                if (!string.IsNullOrEmpty(id) && !_orderable.Contains(id)) left.Add(id);
+            return left;
+        }
 
         public static void Update()
         {
@@ -143,7 +186,11 @@
                 // Below the floor, the pass ends without setting _done and is tried again later.
                 if (lm.GetFullRank() < floor) return;
 
-                int restocked = 0;
+                // Only passes that get this far count, so waiting for the rank costs no attempts.
+                _passes++;
+
+                // Items the shop still lacks after this pass.
+                List<string> missing = new List<string>();
                 foreach (string id in LabNpcs.SupplierItems())
                 {
                     try
@@ -152,31 +199,49 @@
                         // what is missing.
                         if (string.IsNullOrEmpty(id) || shop.HasItem(id)) continue;
                         ItemDefinition def = ItemManager.GetItemDefinition(id);
-                        if (def == null) continue;
-                        if (shop.AddItem(def)) restocked++;
+                        if (def != null && shop.AddItem(def)) { _restocked++; continue; }
                     }
                     catch { }
-                }
-
-                // _done is set before the delivery step, so a delivery failure only logs a warning
-                // and doesn't repeat the restock.
+                    // Reached only when the definition isn't registered yet, the shop refused the
+                    // item, or a call threw.
+                    missing.Add(id);
+                }
+
+                if (!_deliveryFailed)
+                {
+                    try { _delivered += AddDelivery(shop); }
+                    catch (Exception ex)
+                    {
+                        // Warned about once; any later pass only goes on restocking.
+                        _deliveryFailed = true;
+                        Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + ex.Message);
+                    }
+                }
+                List<string> unlisted = _deliveryFailed ? new List<string>() : Unlisted();
+
+                // Anything still open leaves _done false, so the next tick takes it up again, until
+                // the passes are used up.
+                if (_passes < MaxPasses && (missing.Count > 0 || unlisted.Count > 0)) return;
                 _done = true;
 
-                int deliveryAdded = 0;
-                try { deliveryAdded = AddDelivery(shop); }
-                catch (Exception ex) { Kit.Log?.Warning(LabHost.Def.Title + ": delivery listing: " + ex.Message); }
-
-                // Nothing is logged or announced when every item was already stocked.
-                if (restocked > 0)
-                {
-                    Kit.Log?.Msg(LabHost.Def.Title + ": " + restocked + " item(s) now sold at " + _shopName + " (in person, " + deliveryAdded + " in the Delivery app), from " + floor + " (" + why + ").");
+                if (missing.Count > 0)
+                    Kit.Log?.Warning(LabHost.Def.Title + ": still not sold at " + _shopName + ": " + string.Join(", ", missing) + ".");
+                if (unlisted.Count > 0)
+                    Kit.Log?.Warning(LabHost.Def.Title + ": still not in the Delivery app: " + string.Join(", ", unlisted) + ".");
+
+                // No summary or notice when no pass since Reset stocked anything new.
+                if (_restocked > 0)
+                {
+                    Kit.Log?.Msg(LabHost.Def.Title + ": " + _restocked + " item(s) now sold at " + _shopName + " (in person, " + _delivered + " in the Delivery app), from " + floor + " (" + why + ").");
                     // The saved "OscarTold" value keeps the notice from being shown again across
                     // sessions.
                     if (!_told && FortifyApi.GetData("OscarTold") != "1")
                     {
                         _told = true;
                         FortifyApi.SetData("OscarTold", "1");
-                        FortifyApi.Notify(LabHost.Def.Title, "Oscar now stocks " + LabHost.Def.KindName.ToLowerInvariant() + " gear. Buy it at his shop or order it through the Delivery app.");
+                        // The Delivery app is mentioned only when something can be ordered there.
+                        string where = _orderable.Count > 0 ? "Buy it at his shop or order it through the Delivery app." : "Buy it at his shop.";
+                        FortifyApi.Notify(LabHost.Def.Title, "Oscar now stocks " + LabHost.Def.KindName.ToLowerInvariant() + " gear. " + where);
                     }
                 }
             }
